The set-program-pointer-to-routine command trusts the selected routine's URL without checking it. If the URL carries no task name, or, on controllers older than 5.8.0, has no fourth part naming the routine, the command is still offered. Running it then either sends an empty task name or fails with an index error. On a real controller that failure comes after the user has already confirmed a dialog and Execution mastership has been taken. The command should be disabled with a reason for such a selection, and running it should stop before any prompt or mastership request.

`OnUpdateUi` enables the command as soon as the selection is a `ControllerObjectType.Routine` and `ControllerCommandHelper.CheckCtrlAvailability` passes. That check is about mastership and controller state. It says nothing about whether the routine's `RapidUrl` can actually be used. `OnExecuteAsync` then casts `sel.RelativeUrl` to `RapidUrl` and reads `TaskName` into `taskName` with no check. Depending on `conn.CheckVersion(5, 8, 0)`, it passes either the whole URL string or `routineUrl.Parts[3]` to the controller.

There are two weak spots. The first is `Parts[3]`. On an older controller, a URL with fewer than four parts throws an index exception. That happens inside the lambda given to `ExecuteWithResourceAsync`, so it comes after the confirmation dialog on a real controller and after Execution mastership has been requested. The second is an empty task name. `GetTaskExecutionState("")` probably throws a `RobApiException`. The catch swallows it and `ppExist` stays true, so the user sees the scope-change warning for a task that does not exist, and the empty name then goes to the controller.

Take an example URL whose parts are "RAPID", "T_ROB1" and "MainModule", with no routine segment, on a controller below 5.8.0. Today the button is enabled. On a real controller the user answers a dialog, mastership is taken, and `routineUrl.Parts[3]` throws. With the change, the same selection shows the command disabled with a reason, and execution returns before any dialog. On a 5.8.0 or newer controller the same URL is sent whole today and will still be sent whole. The routine segment only matters where `Parts[3]` is used, so I don't reject short URLs there. That keeps the newer path exactly as it is.

I'll put the check in one private static helper. It takes the `RapidUrl` and the connection and returns null when the URL is usable, otherwise a short reason. It also hands back the routine name through an out parameter, so the old-controller branch uses the value that was checked instead of indexing `Parts` again. For the lookup I'll use `ElementAtOrDefault(3)` from LINQ. It returns null for a short sequence instead of throwing, and it works whether `Parts` is an array or a list. That needs `using System.Linq`. I also guard `Parts` itself with `?.`. The task name check uses `string.IsNullOrWhiteSpace`, because a blank name is no better than an empty one.

In `OnUpdateUi` I run the availability check first and the URL check only after it passes. The availability check also fills `disabledReason`, and when the controller is unavailable that reason is the more useful one. It also means `conn.CheckVersion` is only called on a connection the availability check has already accepted. When the URL check fails, its reason replaces `disabledReason` and the method returns false. The cast to `RapidUrl` is the same one `OnExecuteAsync` already does on every routine selection, so it adds no new failure mode.

The reasons are plain string literals. The file's localized texts come from `Resource`, but I can't add resource entries from here, and a short English reason is better than an empty disabled tooltip. If the project later adds resource keys, these strings are easy to move.

`OnExecuteAsync` repeats the same check right after reading `taskName` and returns quietly when it fails. The UI state may be stale, or the command may be invoked without a fresh update pass, and either way the guard stops the command before any dialog, task-state read or mastership request. I considered throwing or showing an error there. The command is normally disabled in exactly this case, though, and the only dialog helper the file uses asks yes/no questions, so returning matches how the method already treats a non-routine selection.

The file's header comment says `OnUpdateUi` enables the command for any routine selection that passes the availability check. I'll update it to mention the URL condition and the early return in `OnExecuteAsync`. The doc comment on `OnUpdateUi` gets the same note, along with the fact that the availability reason takes precedence. The comment above the version branch still holds: older controllers are sent the task name and the fourth URL part, now read through the helper.

Callers are unaffected. Setup and the tests construct the command with its parameterless constructor and register it by id, and neither changes. `RobRapid.SetProgramPointerToRoutine(taskName, routineName)` and the text editor's own call to it are untouched. This command now passes the checked `routineName` to that method, and for a valid URL that is the same string `Parts[3]` gave before.

A test should pin down four cases. A routine selection whose URL lacks a fourth part on a controller below 5.8.0 gets a disabled button with a non-empty reason, while the same URL on a newer controller stays enabled. An empty task name disables the command on any version. When the availability check fails, its own reason is kept. Executing with a bad URL must not request Execution mastership or call either `SetProgramPointerToRoutine` method.

@@ -1,9 +1,10 @@
 /*
  * Moves a RAPID task's program pointer to the routine selected in the controller browser.
  * OnUpdateUi enables the command only for a routine selection on a controller that passes the
- * availability check. OnExecuteAsync takes the task name from the routine's RapidUrl. On a real
- * controller it first asks the user to confirm, then sets the pointer while holding Execution
- * mastership.
+ * availability check and whose RapidUrl names a task (and, below 5.8.0, a routine part).
+ * OnExecuteAsync takes the task name from the routine's RapidUrl and returns without prompting
+ * when that URL is unusable. On a real controller it first asks the user to confirm, then sets
+ * the pointer while holding Execution mastership.
  */
 using DRAVEVIO.Robotics.RobotStudio.Controllers;
 using DRAVEVIO.Robotics.RobotStudio.Services.RobApi;
@@ -12,6 +13,7 @@
 using RobotStudio.UI.Controller;
 using RobotStudio.UI.Controller.Commands;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -27,14 +29,24 @@
 
         /// <summary>
         /// The availability check covers mastership and controller state but not simulation. It
-        /// also fills disabledReason when it fails.
+        /// also fills disabledReason when it fails. Only when it passes is the routine URL checked;
+        /// an unusable URL then disables the command with its own reason.
         /// </summary>
         protected override bool OnUpdateUi(string id, ControllerObjectReference sel, RobControllerConnection conn, ref string disabledReason, ref bool btnChecked)
         {
             if (sel.ObjectType != ControllerObjectType.Routine)
                 return false;
-            return ControllerCommandHelper.CheckCtrlAvailability(conn, RapidDomain.kUasRapidDebug, checkMasterShip: true,
-                checkCtrlState: true, checkSimulate: false, out disabledReason);
+            if (!ControllerCommandHelper.CheckCtrlAvailability(conn, RapidDomain.kUasRapidDebug, checkMasterShip: true,
+                checkCtrlState: true, checkSimulate: false, out disabledReason))
+                return false;
+
+            string invalidReason = GetInvalidTargetReason((RapidUrl)sel.RelativeUrl, conn, out _);
+            if (invalidReason != null)
+            {
+                disabledReason = invalidReason;
+                return false;
+            }
+            return true;
         }
 
         protected override async Task OnExecuteAsync(string id, ControllerObjectReference sel, RobControllerConnection conn, System.Threading.CancellationToken cancellationToken)
@@ -44,6 +56,11 @@
 
             RapidUrl routineUrl = (RapidUrl)sel.RelativeUrl;
             string taskName = routineUrl.TaskName;
+
+            // The same check disables the command in OnUpdateUi; repeat it here so a stale enabled
+            // state cannot reach the dialogs or the mastership request with an unusable URL.
+            if (GetInvalidTargetReason(routineUrl, conn, out string routineName) != null)
+                return;
 
             // Check if the task has a program pointer 
             // if not give warning, the set program pointer to routine command could 
@@ -87,8 +104,28 @@
                     await conn.Rapid.SetProgramPointerToRoutineByUrl(taskName, (string)routineUrl);
                 }
                 else
-                    await conn.Rapid.SetProgramPointerToRoutine(taskName, routineUrl.Parts[3]);
+                    await conn.Rapid.SetProgramPointerToRoutine(taskName, routineName);
             });
+        }
+
+        /// <summary>
+        /// Checks that the routine URL names a task and, on controllers older than 5.8.0, has the
+        /// fourth part used as the routine name. Returns null when the URL can be used, otherwise
+        /// the reason it cannot. routineName receives the fourth URL part, or null if there is none.
+        /// </summary>
+        private static string GetInvalidTargetReason(RapidUrl routineUrl, RobControllerConnection conn, out string routineName)
+        {
+            routineName = routineUrl.Parts?.ElementAtOrDefault(3);
+
+            if (string.IsNullOrWhiteSpace(routineUrl.TaskName))
+                return "The selected routine does not belong to a RAPID task.";
+
+            // Newer controllers take the full URL string, so only older ones depend on the
+            // fourth URL part being present.
+            if (!conn.CheckVersion(5, 8, 0) && string.IsNullOrWhiteSpace(routineName))
+                return "The selected routine URL does not name a routine.";
+
+            return null;
         }
     }
 }
